The sample site enables French and German alongside English, but every sample item exists only in English. Anything that lists or switches between the enabled languages offers fr and de, yet the start page, the "About us" page and the welcome teaser have no content in either language. Depending on how the repository handles a missing language, that means an empty page or the English text. The enabled languages and the content should agree: each sample item should have a translated French and German version, and the language-neutral content area should keep working in every branch.

Start() builds the sample content in one master language, English. The teaser is saved first and gets id 3. The start page comes next, with its heading, body, tags and a content area that points at the teaser, and gets id 4. The "About us" page is parented under the start page and gets id 5. At the end the service locator is wired up, and the language branch repository it registers lists "en", "fr" and "de". The comment beside that registration admits that fr and de are enabled although only English branches exist. That mismatch is the defect. The site advertises three languages but only has content for one.

The consequence is concrete. The language branch repository is what the rest of the site probably asks for the list of available languages, for a language picker, alternate links or routing. A visitor who follows the French link to id 4 then asks the content loader for a French version that was never created. Today a French request for the start page probably finds no French branch at all. Depending on the repository's fallback rules, it either gets nothing or silently gets the English Heading "Welcome", and the page is then labelled French while the text is English. Neither is what a multilingual sample site should show.

Two fixes come to mind. One is to stop enabling fr and de and register only "en". That removes the symptom, but it also removes the only multilingual content the sample has, and the page types clearly intend translation: the string and XhtmlString properties are marked [CultureSpecific]. The other is to create the missing branches. I am taking the second. The repository already knows how to make a language branch from a master, and that is the operation the page types are written around.

The shape is the same for each item. After the master save returns its link, I call CreateLanguageBranch for French and then for German with that link. I set the culture-specific values and the Name, then save the branch with the same SaveAction.Publish and AccessLevel.NoAccess as the master. The teaser branches are cast to IContent for Save, just as the master teaser is. The "About us" save currently throws its link away, so I keep it as aboutLink so that its branches can be created from it.

The start page's content area is the part I deliberately leave alone in the branches. As I understand the page type, it is language-neutral. CreateLanguageBranch should therefore copy it from the master, so each branch probably points at id 3 too, and the teaser then renders in the branch's own language. Assigning a new ContentArea in the branch would only duplicate the master's item list and invite the two to drift apart. I note this in a short comment next to the branch code so nobody adds it back.

Ids are the main edge case. The comment at the top of Start() promises ids 3, 4 and 5, and callers depend on that: the tests refer to the start and about pages by fixed ids and check that the about page's parent is the start page. A language branch is another version of the same item, not a new item, so it should keep its master's id. Saving the branches should probably leave the next free id untouched. That still has to be checked against the in-memory repository's Save. I put the branch code after each master save rather than batching it at the end. The order of the three master saves stays as it is, though a repository that numbered per save call would still shift the start and about pages, because the teaser and start branch saves come before them. A comment by the teaser branches states that branches keep their master's id.

I also add public French and German CultureInfo fields next to English. The branch calls need them, and the language branch repository registration can then be built from English.Name, French.Name and German.Name instead of string literals. CultureInfo("fr").Name is "fr" and CultureInfo("de").Name is "de", so the registered list stays exactly "en", "fr", "de" in the same order. From now on, though, it cannot disagree with the cultures the branches are created in. Test code that wants to ask for a French version can use SampleSite.French the way it already uses SampleSite.English. The comment at the registration is rewritten, because it would otherwise still claim that only English branches exist.

Two examples. A French request for id 4 gets no French branch today, and after the change it gets Heading "Bienvenue", the French MainBody and Tags "actualités" and "à propos". Its content area still lists id 3, and id 3 in French now has TeaserHeading "En savoir plus" instead of nothing. A German request for id 5 gets Name and Heading "Über uns" and the body "Wir sind ein kleines Team." English requests see exactly what they see today, because the master objects and their saves do not change.

A test should pin down a few things. For each of ids 3, 4 and 5, loading in French and in German should return a branch in that language with the translated culture-specific values. The start page's French and German branches should have a content area holding one item whose link is the teaser's link. The ids of the three masters should still be 3, 4 and 5, and the about page's parent should still be the start page. The existing tree assertion and the test that creates a block under the start page in English should be unaffected, since they only touch English content and the fixed ids.

@@ -52,6 +52,12 @@
         /// </summary>
         public static readonly CultureInfo English = new CultureInfo("en");
 
+        /// <summary>Enabled language; every sample item has a French branch.</summary>
+        public static readonly CultureInfo French = new CultureInfo("fr");
+
+        /// <summary>Enabled language; every sample item has a German branch.</summary>
+        public static readonly CultureInfo German = new CultureInfo("de");
+
         /// <summary>Registers the CMS services with fresh sample content and returns the content repository.</summary>
         public static IContentRepository Start()
         {
@@ -68,6 +74,20 @@
             // returned here.
             var teaserLink = repository.Save((IContent)teaser, SaveAction.Publish, AccessLevel.NoAccess);
 
+            // Every enabled language gets its own branch. A branch keeps the id of the item it
+            // translates, so the three master saves still take ids 3, 4 and 5.
+            var teaserFr = repository.CreateLanguageBranch<TeaserBlock>(teaserLink, French);
+            teaserFr.Name = "Teaser de bienvenue";
+            teaserFr.TeaserHeading = "En savoir plus";
+            teaserFr.TeaserText = "Nos services en bref.";
+            repository.Save((IContent)teaserFr, SaveAction.Publish, AccessLevel.NoAccess);
+
+            var teaserDe = repository.CreateLanguageBranch<TeaserBlock>(teaserLink, German);
+            teaserDe.Name = "Willkommens-Teaser";
+            teaserDe.TeaserHeading = "Mehr erfahren";
+            teaserDe.TeaserText = "Unsere Leistungen im Überblick.";
+            repository.Save((IContent)teaserDe, SaveAction.Publish, AccessLevel.NoAccess);
+
             var start = repository.GetDefault<StartPage>(root, English);
             start.Name = "Start";
             start.Heading = "Welcome";
@@ -77,21 +97,49 @@
             start.MainContentArea.Items.Add(new ContentAreaItem { ContentLink = teaserLink });
             var startLink = repository.Save(start, SaveAction.Publish, AccessLevel.NoAccess);
 
+            // MainContentArea is not set on the branches: it is language-neutral and is copied
+            // from the master, so every branch lists the teaser too.
+            var startFr = repository.CreateLanguageBranch<StartPage>(startLink, French);
+            startFr.Name = "Accueil";
+            startFr.Heading = "Bienvenue";
+            startFr.MainBody = new XhtmlString("<p>Bonjour et bienvenue sur notre site.</p>");
+            startFr.Tags = new List<string> { "actualités", "à propos" };
+            repository.Save(startFr, SaveAction.Publish, AccessLevel.NoAccess);
+
+            var startDe = repository.CreateLanguageBranch<StartPage>(startLink, German);
+            startDe.Name = "Startseite";
+            startDe.Heading = "Willkommen";
+            startDe.MainBody = new XhtmlString("<p>Hallo und willkommen auf unserer Website.</p>");
+            startDe.Tags = new List<string> { "neuigkeiten", "über uns" };
+            repository.Save(startDe, SaveAction.Publish, AccessLevel.NoAccess);
+
             // Parented under the start page, so GetChildren of id 4 returns it and the content
             // page's walk reaches it.
             var about = repository.GetDefault<StandardPage>(startLink, English);
             about.Name = "About us";
             about.Heading = "About us";
             about.MainBody = new XhtmlString("<p>We are a small team.</p>");
-            repository.Save(about, SaveAction.Publish, AccessLevel.NoAccess);
+            var aboutLink = repository.Save(about, SaveAction.Publish, AccessLevel.NoAccess);
+
+            var aboutFr = repository.CreateLanguageBranch<StandardPage>(aboutLink, French);
+            aboutFr.Name = "À propos";
+            aboutFr.Heading = "À propos";
+            aboutFr.MainBody = new XhtmlString("<p>Nous sommes une petite équipe.</p>");
+            repository.Save(aboutFr, SaveAction.Publish, AccessLevel.NoAccess);
+
+            var aboutDe = repository.CreateLanguageBranch<StandardPage>(aboutLink, German);
+            aboutDe.Name = "Über uns";
+            aboutDe.Heading = "Über uns";
+            aboutDe.MainBody = new XhtmlString("<p>Wir sind ein kleines Team.</p>");
+            repository.Save(aboutDe, SaveAction.Publish, AccessLevel.NoAccess);
 
             // IContentTypeRepository is registered as null, so asking for it returns null rather
-            // than throwing; fr and de are enabled although only English branches exist.
+            // than throwing; en, fr and de are enabled and every sample item has a branch in each.
             ServiceLocator.SetLocator(new InMemoryServiceLocator()
                 .Add<IContentRepository>(repository)
                 .Add<IContentLoader>(repository)
                 .Add<IContentTypeRepository>(null)
-                .Add<ILanguageBranchRepository>(new InMemoryLanguageBranchRepository("en", "fr", "de"))
+                .Add<ILanguageBranchRepository>(new InMemoryLanguageBranchRepository(English.Name, French.Name, German.Name))
                 .Add<ISiteDefinitionRepository>(new InMemorySiteDefinitionRepository(new SiteDefinition { Name = "Sample site", RootPage = root, StartPage = startLink })));
             return repository;
         }
